When the hot update fails part way, for example because one Lua zip does not unpack or the version list cannot be fetched, the update stops and the client stays on the check screen until the app is restarted. The update should be tried again a few times on its own before it gives up, and it should log each retry and the final give-up.

Today, OnEnter starts the HotUpdate coroutine exactly once whenever the server's SvnVersion is newer than the stored one. Inside HotUpdate, every failure path ends in a yield break. That covers a failed Download of the server info bundle, the Lua md5 list or any changed entry, and a zip that does not unpack. Nothing records the new versions on those paths, which is right, but nothing moves the state machine on either. The client is left in CheckHotUpdate with a frozen progress bar, and the only way out is the next app start. ReLoadRes probably already retries a single fetch, but no retry covers an unpack failure or a run that breaks between fetches.

I want a small wrapper coroutine that runs HotUpdate several times in a row, up to a fixed MaxUpdateAttempts of 3. It needs a signal for success, and HotUpdate already provides one. It calls PersistentDataMgr.SetInt with data.SvnVersion only after every fetch and unpack has worked, and then switches to InitGame. So after each run the wrapper reads the stored SvnVersion with the same -1 default that OnEnter uses. If the value is at least data.SvnVersion, the run succeeded and the wrapper stops. I prefer this to adding a success flag field or changing HotUpdate's signature, because the stored value is the real proof that the update finished. HotUpdate itself stays untouched.

Each retry starts from scratch. It re-reads the version file and the server lists and fetches every changed entry again, including bundles that a failed run has already written. That wastes some traffic, but it stays correct, because the recorded versions are still the old ones. Skipping fetched entries would need state shared between runs, and that is more than this small feature needs. The retries follow each other without a pause. A delay would depend on whether CoroutineManager honours Unity's yield instructions, and the file never uses them. One thing still has to be checked: that ResourceManager.LoadTextAssetBundle can load the server info bundle a second time, which probably depends on it unloading the bundle after reading it. The class summary says a failure leaves the next start to try again. I am rewording it to say that retries come first, and that only after the last one is the next start left to try.

Take a local svn of 12 and a server svn of 13, where one zip fails to unpack on the first run. With the present lines the error is logged, the coroutine ends, the stored value stays 12 and the state never leaves CheckHotUpdate. With the new lines a second run logs "retrying update, attempt 2 of 3" and fetches the same changed lists again. If it succeeds, the stored value becomes 13, InitGame starts, and the wrapper sees 13 >= 13 and stops. If all three runs fail, the stored value is still 12, the wrapper logs "update to svn 13 gave up after 3 attempt(s)", and the behaviour matches today's stop.

A test should pin down four things. A run that succeeds the first time starts HotUpdate exactly once. A failure followed by a success stops after the second run. Three failures end with the give-up error and leave SvnVersion untouched. The branch where the server version is not newer still goes straight to InitGame.

@@ -20,11 +20,17 @@
     /// <summary>
     /// Brings the app's files up to the server's SvnVersion: the bundles whose BundleVersion differs
     /// and the Lua zips whose md5 differs, then records the new versions and starts the game. A
-    /// download or unpack that fails stops the update with nothing recorded, so the next start
-    /// tries again.
+    /// download or unpack that fails stops that run with nothing recorded. The whole update is
+    /// then run again, up to MaxUpdateAttempts times, and only after the last failed run is the
+    /// next start left to try again.
     /// </summary>
     public sealed class CheckHotUpdateState : FriendPokerFSMState
     {
+        /// <summary>
+        /// How many times in a row HotUpdate is run before the update gives up.
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
         /// <summary>
         /// Holds the bytes from the latest Download, or null if that fetch failed.
         /// </summary>
@@ -48,8 +54,32 @@
             }
             else
             {
-                CoroutineManager.AddCoroutine(HotUpdate(AppData.HotUpdateData));
-            }
+                CoroutineManager.AddCoroutine(RunHotUpdate(AppData.HotUpdateData));
+            }
+        }
+
+        /// <summary>
+        /// Runs HotUpdate up to MaxUpdateAttempts times, stopping as soon as one run has recorded
+        /// data.SvnVersion. Each run starts over from the recorded versions, so entries fetched by
+        /// a failed run are fetched again.
+        /// </summary>
+        private IEnumerator RunHotUpdate(HotUpdateData data)
+        {
+            for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Logger.Infor(string.Format("[CheckHotUpdate] retrying update, attempt {0} of {1}", attempt, MaxUpdateAttempts));
+                }
+                yield return CoroutineManager.AddCoroutine(HotUpdate(data));
+                // HotUpdate stores SvnVersion only after every fetch and unpack has worked, and has
+                // then already moved on to InitGame.
+                if (PersistentDataMgr.GetInt(PokerConst.SvnVersionKey, -1) >= data.SvnVersion)
+                {
+                    yield break;
+                }
+            }
+            Logger.Error(string.Format("[CheckHotUpdate] update to svn {0} gave up after {1} attempt(s)", data.SvnVersion, MaxUpdateAttempts));
         }
 
         private IEnumerator HotUpdate(HotUpdateData data)
